Decoding a level-exit packet reports bad data inconsistently. An oversized payload or trailing bytes give InvalidDataException, but a packet that is cut short or has an invalid string length prefix surfaces as whatever the reader happens to throw. Receiving code should be able to treat a malformed exit packet as one kind of failure. Those cases should also be InvalidDataException, with the underlying cause kept. Well-formed packets must decode as before.

Decode rejects a null payload, one longer than 4096 bytes and one with bytes left over, each with InvalidDataException. Everything between those checks is left to BinaryReader, which has its own vocabulary. ReadByte and ReadSingle throw EndOfStreamException when the data runs out, and ReadString adds IOException for a negative length and FormatException for a length prefix whose continuation bytes never end. The comment above the trailing-data check even notes the truncated case as an exception to the rule. InvalidDataException is not an IOException, so a handler written for the one does not see the other. Code that receives packets probably wants to drop a bad one and carry on, and today it needs three handlers to do that.

Take a packet with a one-character Scene and a one-character Path. It is 17 bytes: one for the action, two for each string and twelve for the floats. Drop the last byte and the final ReadSingle throws EndOfStreamException, which leaves Decode untouched. Take instead an action byte followed by five 0x80 bytes: ReadString gives up on the prefix with FormatException. An empty array also passes the length check and fails on the first ReadByte. With the new behaviour all three arrive as InvalidDataException with the message "Malformed exit packet data.", and the reader's own exception is the inner one.

I prefer translating at the boundary to checking lengths ahead of the reads. The strings have variable length, so an up-front check would have to parse the prefixes itself and duplicate what BinaryReader already does. I move the reading into a private method, so the try block holds a single call and Decode shows the whole order: length, read, validate. I catch IOException, which covers EndOfStreamException as its subclass, and FormatException, and nothing broader. A blanket catch would disguise a programming mistake as bad network data.

The trailing-data check now runs inside the try, but its InvalidDataException matches neither handler, so its own message still comes through. Validate stays outside the try and still runs only after a complete read with nothing left over, so the order in which problems are found does not change. The byte layout is not touched. The comment about truncated payloads becomes false and has to say what Decode now reports. The one visible difference for callers is the exception type, so any handler that relies on EndOfStreamException, IOException or FormatException from this call still has to be checked.

A test should encode a valid event, decode every shorter prefix of the result, including the empty one, and expect InvalidDataException each time. It should also cover the endless length prefix and a negative length such as FF FF FF FF 0F, assert that the inner exception is present, and confirm that one extra byte still gives the trailing-data message. A plain round trip guards the normal path.

@@ -31,17 +31,40 @@
                 return bytes;
             }
         }
+        /// <summary>
+        /// Throws InvalidDataException for a payload that is too long, ends early, has an invalid
+        /// string length prefix or trailing data, or fails validation.
+        /// </summary>
         internal static LevelExitEvent Decode(byte[] payload)
         {
             if (payload == null || payload.Length > 4096) throw new InvalidDataException("Invalid exit packet length.");
+            LevelExitEvent value;
+            try
+            {
+                value = Read(payload);
+            }
+            catch (IOException error)
+            {
+                // A truncated payload (EndOfStreamException) or a negative string length.
+                throw new InvalidDataException("Malformed exit packet data.", error);
+            }
+            catch (FormatException error)
+            {
+                // A string length prefix that is not a valid 7-bit encoded integer.
+                throw new InvalidDataException("Malformed exit packet data.", error);
+            }
+            Validate(value);
+            return value;
+        }
+        private static LevelExitEvent Read(byte[] payload)
+        {
             using (var stream = new MemoryStream(payload, false))
             using (var reader = new BinaryReader(stream))
             {
                 var value = new LevelExitEvent { Action = (LevelExitAction)reader.ReadByte(), Scene = reader.ReadString(), Path = reader.ReadString(), Position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()) };
                 // Rejects trailing bytes; a truncated payload throws EndOfStreamException while
-                // reading instead.
+                // reading, which Decode reports as InvalidDataException.
                 if (stream.Position != stream.Length) throw new InvalidDataException("Trailing exit packet data.");
-                Validate(value);
                 return value;
             }
         }
